The command loop can change a field with "set" and run methods with "call", but it cannot read a field back. To check what a "set" did, or to inspect state that no method returns, you have to find a method that happens to expose it. Add a "get" command that prints a field's current value. It should find fields exactly as "set" does and should not advance the game by a frame.

Today "set" goes through Member with a lambda that climbs from the component type through its BaseType chain. At each level it calls GetField with DeclaredOnly, so a private field declared in a base class is still found. Member splits the path at its last dot. It looks for a matching object, inactive ones included, and tries each component. If no component has the field, it treats the owner as a type name and uses the member statically with a null target. There is no read counterpart. "get" falls into the default branch, which prints "unknown command: get" and returns without a frame. A script that sets a field therefore has no way to confirm the value it wrote.

I want "get" to resolve a path in exactly the same way "set" does. Otherwise a field that can be written but not read would be a confusing gap. So I am lifting the lambda into a named static method, Field, and passing it as a method group to Member from both Set and Get. The comment about walking the base types moves with it. I am not adding property lookup to "get" alone. That would make the two commands disagree about what a path means, and properties with a public getter can already be read through "call" as get_Name.

For printing, I reuse the rule that Call applies to its result. Unity objects, value types and strings are written directly, and anything else goes through JsonMapper.ToJson. I leave the check inline in Get rather than pulling out a helper, because that would mean reshaping Call for no behavioural gain. One difference from Call: a null result there prints nothing, but for "get" silence would be ambiguous, so a null field prints the word "null". Like "add" and "set", "get" returns before the trailing Engine.Frame(). Reading a value should not move time forward, and I am updating the comment above those cases to name all three.

Edge cases follow from Member, and exceptions are caught and printed as before. A path without a dot makes Substring throw, and that message is printed. An owner that matches no object and no type gives "no type named …". A type with no such field gives "no member …". A static field works because GetValue accepts a null target. A test should set a field, read it back, and check that the printed text matches. It should also pin down that a "get" does not advance Time.unscaledTime.

As an example, the lizard leg probably carries a float field lg1 that starts at -15. Today "get LizLeg.lg1" prints "unknown command: get" and runs no frame. With the new command it prints -15, the float written directly because it is a value type, and still runs no frame. After "set LizLeg.lg1 2.5", the same "get" prints 2.5, since Convert parses with the invariant culture.

@@ -96,9 +96,11 @@
                     for (float end = Time.unscaledTime + Num(w[1]) - 1e-4f; Time.unscaledTime < end;) Engine.Frame();
                     break;
                 case "look": Look(); break;
-                // "add" and "set" return before the frame at the end, as an unknown command does.
+                // "add", "set" and "get" return before the frame at the end, as an unknown command
+                // does.
                 case "add": (Seek(w[2]) ?? new GameObject(w[2])).AddComponent(Type(w[1])); return true;
                 case "set": Set(w[1], w.Length > 2 ? w[2] : ""); return true;
+                case "get": Get(w[1]); return true;
                 case "call": Call(w[1], w.Length > 2 ? w[2].Split(' ') : new string[0]); break;
                 default: Console.WriteLine("unknown command: " + w[0]); return true;
             }
@@ -169,21 +171,35 @@
         return (null, pick(st, name) ?? throw new ArgumentException("no member " + path));
     }
 
+    /// <summary>
+    /// Walks up the base types with DeclaredOnly, so private fields declared in base classes are
+    /// found too. "set" and "get" both use it, so they resolve a path to the same field.
+    /// </summary>
+    static MemberInfo Field(Type t, string n)
+    {
+        for (; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(n, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        return null;
+    }
+
     static void Set(string path, string value)
     {
-        // Walks up the base types with DeclaredOnly, so private fields declared in base classes
-        // are found too.
-        var (target, m) = Member(path, (t, n) =>
-        {
-            for (; t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(n, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (f != null) return f;
-            }
-            return null;
-        });
+        var (target, m) = Member(path, Field);
         var field = (FieldInfo)m;
         field.SetValue(target, Convert(value, field.FieldType));
+    }
+
+    static void Get(string path)
+    {
+        // Prints like a "call" result: Unity objects, value types and strings directly, anything
+        // else as JSON. A null value prints "null" instead of nothing.
+        var (target, m) = Member(path, Field);
+        object v = ((FieldInfo)m).GetValue(target);
+        if (v == null) Console.WriteLine("null");
+        else Console.WriteLine(v is UnityEngine.Object || v is ValueType || v is string ? v : JsonMapper.ToJson(v));
     }
 
     static void Call(string path, string[] args)
